The daily login debug tab can show a state the manager no longer has. Changing the next reward or database index updates only that field. A server reset never refreshes the tab, and a claim refreshes it only before the claim finishes, if at all. Leaving the tab during a full reset or a data refresh loses the final update. The cycle list is fixed at start-up, so after a database change it can name the wrong cycle or select another one. The tab should match the manager after every action, because testers rely on what it shows.

The tab is a view over DailyLoginManager: Populate copies the manager's state into the controls, and the handlers push changes the other way. The view is right only if Populate runs after the state has settled and reads everything from the manager at that moment. Several actions miss one of those two conditions, so I treat them as one fault with several entrances.

The index handlers are the simplest case. ChangeCurrentDatabaseIndex parses the field, calls DEBUG_SetCurrentDatabaseIndex and writes the returned number into that same field. Nothing else on the tab is touched. A different database index can probably move the next reward index and the claim date as well, and those keep their old text. ChangeNextRewardIndexIndex has the same shape, and a changed reward index can leave the claim date and time behind.

Say the tester types 99 and the manager limits it to 6. Today the field becomes 6 and the claim date label stays as it was. Also, the write-back happens while the populating flag is true, so if the field reports value changes, the handler runs a second time with 6. If both handlers end in Populate, every control is reread, and the assignments happen while the flag is false, so no second call reaches the manager.

That does swap the returned number for the property Populate reads, CurrentDefinitionIndex or NextRewardIndex. They are probably equal straight after the call, and the property is what the tab shows whenever it is populated anyway, so it is the better source. It still has to be checked that neither setter defers its work.

The operations that take time are the second group. ResetServerDailyLogin starts DEBUG_ResetServerTime on the manager and stops there, and its own comment admits that the tab is not repopulated. ClaimReward, when no reward is due, starts the claim and populates immediately, so if the claim waits on anything the tab shows the state from before the result. When a reward is due it closes the menu and never populates at all.

ResetDailyLogin and RefreshData look correct because they wait before calling Populate, but the waiting coroutine is started on the tab itself. Unity stops a behaviour's coroutines when its game object is deactivated, while the operation keeps going on the manager. If the tester leaves the tab and returns before the reset ends, the tab shows whatever holds at that moment, and the update at the end never comes.

So I want one way to run a manager operation and repopulate afterwards, with the waiting done on the manager too. A small coroutine, RunThenPopulate, takes the operation, yields on m_manager.StartCoroutine for it, then calls Populate. Server reset, full reset, claim and refresh all go through it. The alternative of adding a Populate after each start would fix the server reset only in appearance, since it would run before the operation has finished.

Waiting on the manager brings one new hazard: the tab may be destroyed before the operation ends, for example if closing the debug menu tears it down. RunThenPopulate therefore compares this with null, which for a Unity object is also true after destruction, and skips Populate in that case. A tab that is merely inactive can still be populated safely, since this only sets values on its controls.

ClaimReward needs care because existing test code calls it directly with no arguments. It must keep its signature, still start the claim synchronously, still close the menu when a reward is due and still populate at once when none is. I read NextRewardRemainingTime before starting the claim, as today, because the claim may change it. The only addition is the later Populate. ResetDailyLoginCoroutine and RefreshDataCoroutine are public, so they stay and return the shared coroutine.

The cycle dropdown is the third group. Awake builds its options once from Database.Types, whereas Populate computes the selected index from Types as it is now. RefreshData probably can bring in a different database. Suppose the options were built from weekly, monthly, and Types later becomes daily, weekly, monthly with weekly current. IndexOf gives 1, and option 1 in the old list reads monthly. Rebuilding the options in Populate gives daily, weekly, monthly with index 1, which reads weekly.

ChangeCycleType has the mirror problem: it uses the dropdown position as an index into the current Types. In the same example, picking monthly at position 1 would send weekly to the manager. Reading the option's text sends what the tester actually picked. If that type has since vanished from Types, nothing is sent, and the Populate that follows corrects the list.

There is also the case the present comment points out, where IndexOf returns -1. An ordinary Dropdown clamps that to its first entry, so the tab names the first type as current although it is not, and picking that first type raises no change because it already counts as selected. I add the manager's current type as an extra entry after the real ones and select it. With types weekly, monthly and a current type of legacy, the tab now shows legacy at index 2, and the indices of the real types do not move. The entry disappears at the next Populate once the current type is known.

Two limits remain. int.Parse still throws on text that is not a number, exactly as it does today; putting the old value back at that point could get in the way of someone who has cleared the field to type a new number, depending on which event the field is wired to. And a Populate that arrives when an operation ends can overwrite a half-typed index, which the full reset and the refresh can already do.

A test should pin down that after an index change the other controls match the manager, and that the tab is repopulated once a server reset or a claim has finished, not just when it starts. It should also deactivate the tab during a full reset, reactivate it before the end and expect the final state. For the dropdown, it should change Types after Awake and compare the shown text with CurrentCycleType, including a type that is not in the list.

@@ -2,8 +2,10 @@
  * Debug tab that shows the daily login state from DailyLoginManager and lets the tester change the
  * next reward index, the database index and the cycle type, reset the client, server or whole
  * login state, claim a reward and refresh data. Populate copies the manager's state into the
- * controls. It runs after most changes, and whenever the manager starts a new calendar while the
- * tab is enabled. The populating flag is true only outside Populate, and the edit and reset
+ * controls, including the list of cycle types. It runs after every change, once more when an
+ * operation running on the manager has finished, and whenever the manager starts a new calendar
+ * while the tab is enabled.
+ * The populating flag is true only outside Populate, and the edit and reset
  * handlers return early while it is false. Value changes raised by Populate's own assignments, or
  * arriving before the first Populate, are therefore ignored.
  */
@@ -38,14 +40,6 @@
 		base.Awake ();
 
 		m_manager = ManagerCollection.Get<DailyLoginManager> ();
-
-        // Options are built in Database.Types order, so a dropdown index is also an index into
-        // Types; Populate and ChangeCycleType rely on this.
-        var dropdownData = new List<Dropdown.OptionData>();
-        for (int i=0; i < m_manager.Database.Types.Count; i++) {
-            dropdownData.Add(new Dropdown.OptionData(m_manager.Database.Types[i]));
-        }
-        m_currentCycleDropdown.options = dropdownData;
 	}
 
 	void OnEnable()
@@ -81,13 +75,38 @@
 
 		m_nextRewardInput.text = m_manager.NextRewardIndex.ToString();
 		m_currentDatabaseInput.text = m_manager.CurrentDefinitionIndex.ToString();
-        // IndexOf returns -1 if the current cycle type is not in Types.
-        m_currentCycleDropdown.value = m_manager.Database.Types.IndexOf(m_manager.CurrentCycleType);
+		PopulateCycleDropdown();
 
 		m_nextClaimDateText.text = m_manager.NextRewardClaimDateTime.ToLocalTime().ToLongDateString();
 		m_nextClaimTimeText.text = m_manager.NextRewardClaimDateTime.ToLocalTime().ToLongTimeString();
 
 		populating = true;
+	}
+
+	// Rebuilds the options from the manager's current Types, which may differ from those of the
+	// last call, and selects the current cycle type. Only Populate calls this, so the value
+	// change raised here is ignored by ChangeCycleType.
+	void PopulateCycleDropdown()
+	{
+		var types = m_manager.Database.Types;
+		var options = new List<Dropdown.OptionData>();
+
+		for(int i = 0; i < types.Count; i++)
+		{
+			options.Add(new Dropdown.OptionData(types[i]));
+		}
+
+		int currentIndex = types.IndexOf(m_manager.CurrentCycleType);
+		if(currentIndex < 0)
+		{
+			// The current type is not in Types. It gets an entry of its own after the real ones,
+			// because the dropdown would otherwise show the first type as the current one.
+			currentIndex = options.Count;
+			options.Add(new Dropdown.OptionData(m_manager.CurrentCycleType));
+		}
+
+		m_currentCycleDropdown.options = options;
+		m_currentCycleDropdown.value = currentIndex;
 	}
     
     public void ChangeCurrentDatabaseIndex(int index)
@@ -96,9 +115,10 @@
             return;
         }
 
-        // The parameter is ignored. The field's text is parsed, and the value the manager returns
-        // is written back. int.Parse throws on non-numeric text.
-        m_currentDatabaseInput.text = m_manager.DEBUG_SetCurrentDatabaseIndex(int.Parse(m_currentDatabaseInput.text)).ToString();
+        // The parameter is ignored and the field's text is parsed. int.Parse throws on non-numeric
+        // text. Populate then shows the index the manager accepted and whatever depends on it.
+        m_manager.DEBUG_SetCurrentDatabaseIndex(int.Parse(m_currentDatabaseInput.text));
+        Populate();
     }
 	
 	public void ChangeNextRewardIndexIndex(int index)
@@ -108,7 +128,9 @@
 			return;
 		}
 
-		m_nextRewardInput.text = m_manager.DEBUG_SetNextRewardIndex(int.Parse(m_nextRewardInput.text)).ToString();
+		// Works like ChangeCurrentDatabaseIndex; the claim date and time can change as well.
+		m_manager.DEBUG_SetNextRewardIndex(int.Parse(m_nextRewardInput.text));
+		Populate();
 	}
     
     public void ChangeCycleType(int index) {
@@ -116,8 +138,13 @@
             return;
         }
 
-        // Reads the dropdown's value rather than the parameter, then rebuilds the controls.
-        m_manager.DEBUG_SetCycleType(m_manager.Database.Types[m_currentCycleDropdown.value]);
+        // Reads the dropdown's value rather than the parameter, then rebuilds the controls. The
+        // option's text is used because Types may have changed since the options were built; a
+        // type that is no longer in Types is not sent to the manager.
+        string cycleType = m_currentCycleDropdown.options[m_currentCycleDropdown.value].text;
+        if (m_manager.Database.Types.IndexOf(cycleType) >= 0) {
+            m_manager.DEBUG_SetCycleType(cycleType);
+        }
         Populate();
     }
 
@@ -139,8 +166,21 @@
 			return;
 		}
 
-		// Runs on the manager and does not repopulate this tab afterwards.
-		m_manager.StartCoroutine(m_manager.DEBUG_ResetServerTime());
+		m_manager.StartCoroutine(RunThenPopulate(m_manager.DEBUG_ResetServerTime()));
+	}
+
+	// Runs an operation on the manager and populates the tab once it has finished, so the controls
+	// show the resulting state. Start this on the manager too: a coroutine started on the tab
+	// stops when the tab is deactivated, and the final Populate would be lost.
+	private IEnumerator RunThenPopulate(IEnumerator operation)
+	{
+		yield return m_manager.StartCoroutine(operation);
+
+		// The tab can be destroyed while the operation is still running.
+		if(this != null)
+		{
+			Populate();
+		}
 	}
 
 	public void ResetDailyLogin()
@@ -149,29 +189,30 @@
 		{
 			return;
 		}
-		StartCoroutine(ResetDailyLoginCoroutine());
+		m_manager.StartCoroutine(ResetDailyLoginCoroutine());
 	}
 
 	public IEnumerator ResetDailyLoginCoroutine()
 	{
-		// The reset runs on the manager while this coroutine waits for it, so Populate shows the
-		// state after the reset finishes.
-		yield return m_manager.StartCoroutine(m_manager.DEBUG_ResetDailyLogin());
-		Populate();
+		return RunThenPopulate(m_manager.DEBUG_ResetDailyLogin());
 	}
 
 	public void ClaimReward()
 	{
-        // When a reward is due, the claim starts and the debug menu closes. Otherwise the claim
-        // still starts and the tab repopulates at once, without waiting for it.
-        if (m_manager.NextRewardRemainingTime <= 0) 
+        // Read before the claim starts, because the claim can change the remaining time.
+        bool rewardDue = m_manager.NextRewardRemainingTime <= 0;
+
+        // The claim starts in either case, and the tab repopulates when it has finished.
+        m_manager.StartCoroutine(RunThenPopulate(m_manager.ClaimReward()));
+
+        // When a reward is due, the debug menu closes. Otherwise the tab stays open and also
+        // repopulates at once, without waiting for the claim.
+        if (rewardDue)
         {
-            m_manager.StartCoroutine(m_manager.ClaimReward());
             ManagerCollection.Get<SceneTransitionManager>().CloseDebugMenu();
-        } 
-        else 
+        }
+        else
         {
-            m_manager.StartCoroutine(m_manager.ClaimReward());
             Populate();
         }
     }
@@ -182,13 +223,12 @@
 		{
 			return;
 		}
-		StartCoroutine(RefreshDataCoroutine());
+		m_manager.StartCoroutine(RefreshDataCoroutine());
 	}
 
 	public IEnumerator RefreshDataCoroutine()
 	{
-		yield return m_manager.StartCoroutine(m_manager.RefreshData(false));
-		Populate();
+		return RunThenPopulate(m_manager.RefreshData(false));
 	}
 
 
